The OK button of the book exchange fluctuation add dialog accepts entries that make no sense. As long as one amount is above zero, the other may be negative, or both may be above zero, and the caller is still told that OK was clicked. OK should accept only a chosen party with one positive amount and nothing on the other side. The prompts also come one at a time: a user who left everything empty hears about the party first and the amount only on the next try. All problems should appear in one message, keeping the present wording.

The OK handler is the last gate before an entry leaves this dialog. Today it asks two questions in a nested if. The outer one is whether the party under FCols.BESIUid has an Id above 0. The inner one is whether DebitInCC is above 0 or CreditInCC is above 0. If both hold, OKClicked becomes true and the window closes. Otherwise exactly one prompt is shown.

The weak point is the "or" in the inner question. It establishes that at least one side is positive, but it says nothing about the other side. The dialog is meant for an amount in either DebitInCC or CreditInCC, so the other side should be empty. The handler never verifies that, and a caller that trusts OKClicked inherits whatever the other side holds.

The focus handler does part of this work, but by design not all of it. Its comment says that a positive value on one side clears the other, and that 0 or a negative value leaves the other side unchanged. So a user can enter DebitInCC 100, move to CreditInCC, type -50 and leave the field. The credit stays at -50 beside a debit of 100. The handler also depends on focus actually leaving the field, so if OK is triggered from the keyboard while the cursor is still in an amount, both sides could probably be positive as well.

Take party Id 7, DebitInCC 100 and CreditInCC -50. Under the present lines the party check passes, 100 > 0 makes the amount check pass, OKClicked is set and the window closes with the -50 still in the header. Under the new lines hasDebit is true and hasCredit is false, so the first two amount branches are skipped, and credit < 0 adds "DebitInCC and CreditInCC should not be negative." The window stays open and OKClicked is not set.

The second gap is in how problems are reported. With party Id 0 and both amounts 0, the present code shows "Please select party." and stops, because the amount check is nested under the party check. The user picks a party, clicks OK again and only then reads "DebitInCC or CreditInCC should be greater than zero." With the new lines both sentences arrive in a single prompt, one per line, from the first click.

I want the rules gathered in one method, GetEntryProblems, that returns a list of sentences, with the click handler reduced to showing them or closing. The alternative is to keep the nested ifs and tighten the inner condition. That would refuse the bad entries, but every refusal would fall into the same else and claim that an amount should be greater than zero, which is wrong for 100 against -50. A list also suits reporting several problems at once, which nested branches do not.

Another option is to repair the values quietly, for instance by zeroing the negative side during the click or in the focus handler. I don't want that. A typed -50 might be a slip for 50 on that side, or it might mean that the debit was the mistake, and the dialog can't tell which. The same holds when both sides are positive: choosing one would be a guess about money. Refusing with a clear sentence leaves the decision to the user, so the clearing rule on focus loss stays as it is and only its comment gains a pointer to the OK check.

The amount branches are ordered so that at most one amount sentence appears. If neither side is positive, the existing sentence is used, which also covers DebitInCC -5 with CreditInCC 0, an entry that gets that same sentence today once a party is chosen. If both are positive, the new sentence says that only one of them should have an amount. Only when exactly one side is positive does the negative test matter. I keep the positive tests in the same "> 0" form that the handler uses now, so the boundary at zero does not move.

For callers the contract gets narrower but keeps its shape. The code that opens this dialog constructs the object and then reads cwin.OKClicked, and that still works in the same way. A valid entry, say party Id 7 with DebitInCC 100 and CreditInCC 0, produces no problems, sets the flag and closes. I keep the order of setting OKClicked before calling Close, because the flag has to be true by the time the dialog returns. What changes is that a true flag now promises a clean pair of amounts, and I state that in a summary on the class.

Some entries that pass today will be refused, and that is the purpose. If some flow relies on a negative opposite side as a kind of correction, it would be stopped here. That seems unlikely for a dialog described as taking one side or the other, but it is worth checking with whoever books these entries.

The prompt still goes through _msgh with MessageType.ST_PromptMessages, so it looks like the present prompts. The field is public, and the constructor blocks while the dialog is open, so it has to be assigned before the window appears, probably by one of the design helpers. I leave that arrangement alone, but confirm it when trying the dialog, since every refusal depends on it. The sentences are joined with Environment.NewLine, which needs the System namespace, and I should also check that the message helper displays line breaks as expected.

A test should pin down the combinations against the sentences: no party and no amount gives two, no party with a debit of 100 gives only the party one, and a party with 0 and 0 gives only the existing amount one. Then 100 with 40, 100 with -50 and -50 with 100 must each give one new sentence and leave OKClicked unset, while 100 with 0 and 0 with 100 close the window. Since the dialog is modal, these are probably easiest to walk through by hand at first.

@@ -2,13 +2,15 @@
  * Shows a modal add dialog for one header entry: a party plus an amount in either DebitInCC or
  * CreditInCC. The constructor builds the header grid from the design's column configuration, wires
  * the OK handler and then blocks in ShowDialog, so construction returns only after the dialog is
- * closed. Losing focus on a header amount keeps the two amounts mutually exclusive. OK closes the
- * window with OKClicked set only after the party and amount checks pass.
+ * closed. Losing focus on a header amount keeps the two amounts mutually exclusive. OK checks the
+ * party and both amounts together, shows every problem it finds in one message, and closes the
+ * window with OKClicked set only when there is none.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.TransData;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using FI_MessageLib.Default;
@@ -16,6 +18,11 @@
 
 namespace GalveFen.Transactions
 {
+    /// <summary>
+    /// Add dialog for one party with either a debit or a credit. When <c>cwin.OKClicked</c> is
+    /// true, the header holds a party and exactly one amount above zero, with nothing on the
+    /// other side.
+    /// </summary>
     public class BookExchangeFluctuationAddWindowUC : LandevelBaseTrans, IFSubWindowConfig
     {
         public CustomWindow cwin;
@@ -55,6 +62,41 @@
         {
         }
 
+        // Returns one sentence for each thing that keeps the entry from being accepted, and an
+        // empty list when the entry is complete.
+        private List<string> GetEntryProblems()
+        {
+            var problems = new List<string>();
+
+            // A party id of 0 or less means no party is chosen.
+            bool hasParty = _configData._headerData.GetCMDTValue(FCols.BESIUid.ToString()).Id > 0;
+            if (!hasParty)
+            {
+                problems.Add("Please select party.");
+            }
+
+            var debit = _configData._headerData.GetDecimalTValue(nameof(FinColNames.DebitInCC));
+            var credit = _configData._headerData.GetDecimalTValue(nameof(FinColNames.CreditInCC));
+            bool hasDebit = debit > 0;
+            bool hasCredit = credit > 0;
+
+            // At most one amount problem is reported, the most basic one first.
+            if (!hasDebit && !hasCredit)
+            {
+                problems.Add("DebitInCC or CreditInCC should be greater than zero.");
+            }
+            else if (hasDebit && hasCredit)
+            {
+                problems.Add("Only one of DebitInCC and CreditInCC should have an amount.");
+            }
+            else if (debit < 0 || credit < 0)
+            {
+                problems.Add("DebitInCC and CreditInCC should not be negative.");
+            }
+
+            return problems;
+        }
+
         public override int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
             if (columnData != null)
@@ -68,7 +110,8 @@
                     {
                         // A positive debit clears the credit and the reverse: entering DebitInCC
                         // 100 sets CreditInCC to 0. Entering 0 or a negative value leaves the
-                        // other side unchanged.
+                        // other side unchanged; a negative value left beside a positive one is
+                        // refused when OK is clicked.
                         case nameof(FinColNames.DebitInCC):
                             if (_configData._headerData.GetDecimalTValue(nameof(FinColNames.DebitInCC)) > 0)
                             {
@@ -90,26 +133,17 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // A party id of 0 or less means no party is chosen, and the amount check runs only
-            // once a party is chosen.
-            if (_configData._headerData.GetCMDTValue(FCols.BESIUid.ToString()).Id > 0)
+            List<string> problems = GetEntryProblems();
+            if (problems.Count > 0)
             {
-                if (_configData._headerData.GetDecimalTValue(nameof(FinColNames.DebitInCC)) > 0 || _configData._headerData.GetDecimalTValue(nameof(FinColNames.CreditInCC)) > 0)
-                {
-                    // OKClicked is set before Close so the flag is already true when the dialog
-                    // returns.
-                    cwin.OKClicked = true;
-                    cwin.Close();
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.ST_PromptMessages, "DebitInCC or CreditInCC should be greater than zero.");
-                }
+                // The dialog stays open so that the user can mend the entry.
+                _msgh.MessageBox(MessageType.ST_PromptMessages, string.Join(Environment.NewLine, problems));
+                return;
             }
-            else
-            {
-                _msgh.MessageBox(MessageType.ST_PromptMessages, "Please select party.");
-            }
+
+            // OKClicked is set before Close so the flag is already true when the dialog returns.
+            cwin.OKClicked = true;
+            cwin.Close();
         }
     }
 }
